The File menu offers loading and exiting, but there is no way to keep a picture of what is being looked at. The form already declares a "Save Image..." menu item and an image format selector, yet neither does anything. The menu item is never put in the File menu or connected to any action, and the format selector and its label are never placed on the window, so they never appear. Users should be able to save the chunk image on screen to a file in a format they choose. Saving should be unavailable while no image is shown or while the view is busy.

The pieces for saving an image are half built. There is a saveImageToolStripMenuItem with the text "Save Image...", a format combo box xo_format_select with a label xo_img_format_lbl, and a lookup from format names to System.Drawing.Imaging.ImageFormat objects that the form fills at startup. In InitializeComponent, though, the File menu's DropDownItems only hold loadFileToolStripMenuItem, toolStripSeparator1 and exitToolStripMenuItem. The save item gets a name, size and text and no Click handler. The groupBox1 container takes io_scaling_label, xo_processors_select and label1, while the format select and its label are never added to any Controls collection. So the format choice cannot be seen, and the save command cannot be reached.

The smallest complete feature is to finish that path instead of inventing a new one. The save item goes into the File menu directly after "Load File...". Its Click event calls a new handler. The format select and its label go into groupBox1. Their designer locations, (12, 32) and (130, 32), already fit to the left of label1 at (297, 35) inside a group box that is 59 pixels tall, so they were evidently meant to live there. No sizes or positions need to change.

The handler saves imgBox.Image, the chunk that is currently on screen, and not the overview in imgMap. The chunk is what the user is exploring with the arrow buttons, and it is what the menu item's field comment, "saving the current image to file", describes. updateImage already stores its own Bitmap copy in imgBox.Image, so the handler can write that object without asking the controller to render again. Re-rendering through o_controller.getImage with CENTER would probably work too, but it is slower and might touch the controller's position state for no gain.

I use System.Windows.Forms.SaveFileDialog for the destination rather than Controller.getFileNameFromUser. That helper is called with true in the load path, and I can only guess what false does, so it is safer not to lean on it. The dialog is plain framework code and sits in a using block so it is disposed. Its filter and DefaultExt come from the selected format name in lower case, with AddExtension on. With TIFF selected and "chunk" typed, the file becomes "chunk.tiff" and is written with ImageFormat.Tiff. With PNG selected it becomes "chunk.png" and is written with ImageFormat.Png. An "All files" entry lets the user keep a name they typed in full.

The format name is resolved through the existing name table with TryGetValue. A name that is in the combo box but missing from the table means the two arrays have drifted apart. That is a programming error, and I report it the way updateMap and updateImage report a missing processor: by throwing System.ArgumentException with a similar message. Writing the file is different. A locked path, a read-only folder or a GDI+ failure is the user's environment and not a bug, so the handler catches the exception, shows a MessageBox titled "Save Image" with the message text, and leaves the program running. If there is no image or no selected format, the handler returns at once. That should not happen once the menu state is right, but the click can still arrive in odd timing.

Enabling and disabling follows setUIState, which already drives the two selectors and the four arrow buttons from one flag. I add saveImageToolStripMenuItem.Enabled = vb_enabled && imgBox.Image != null there. Because disableUI runs at the end of the constructor, before any file is loaded, the item starts greyed out. After a load, loadFileToolStripMenuItem_Click calls updateImage and then enableUI, so by the time enableUI runs the image box holds a picture and the item becomes available. During updateImage and updateMap the item is greyed out together with everything else. The handler wraps the save itself in disableUI and enableUI with a finally, so the UI returns even if writing fails.

The constructor's closing comment says that the selectors are disabled and the controller decides the arrow states. That becomes incomplete, so I reword it to mention Save Image and its dependence on a shown image. The setUIState comment gets a matching sentence.

Some edge cases. If getImage ever returns null for a move, imgBox keeps its previous picture and saving writes that picture, which matches what the user sees. Saving while the Hex View or Find window is open does not interact with them. The selected format's index does not matter, because the combo is sorted and the lookup goes by name, not by position, so the sorted display order cannot make it pick the wrong format.

A test should check several things. Before any load, Save Image is disabled. After a load, it is enabled. The format combo and its label are visible in the "Image Creation Control" group. Choosing PNG and saving writes a file that reads back with the chunk's width and height. Cancelling the dialog writes nothing and leaves the controls enabled. A save to an unwritable path shows the error box instead of ending the process.

Nothing that callers depend on changes. setHexFormVisible and setSearchFormVisible are untouched, so the close handlers of the hex and search windows work as before, and Program still constructs MainForm with no arguments.

@@ -111,8 +111,8 @@
       // menu.
       o_hexform = new HexForm(this);
       o_searchform = new SearchForm(this, this.o_controller);
-      // No file is loaded yet, so the selectors are disabled and the controller decides the arrow
-      // button states.
+      // No file is loaded yet, so the selectors and Save Image are disabled and the controller
+      // decides the arrow button states.
       disableUI();
     }
 
@@ -140,9 +140,10 @@
      */
     private void setUIState(bool vb_enabled) {
       // Each arrow button is enabled only when the UI is enabled and the controller allows a move
-      // in that direction.
+      // in that direction. Save Image is enabled only when the UI is enabled and a chunk is shown.
       xo_format_select.Enabled = vb_enabled; // file format extension may change while processing
       xo_processors_select.Enabled = vb_enabled;
+      saveImageToolStripMenuItem.Enabled = vb_enabled && imgBox.Image != null;
       io_btn_down.Enabled = o_controller.canMoveDown() && vb_enabled;
       io_btn_left.Enabled = o_controller.canMoveLeft() && vb_enabled;
       io_btn_up.Enabled = o_controller.canMoveUp() && vb_enabled;
@@ -162,6 +163,37 @@
         updateMap();
         this.updateImage(DirectionalEnum.CENTER);
         enableUI();
+      }
+    }
+
+    /** Prompts the user for a destination and saves the currently displayed chunk image in the
+     * image format selected in the format box */
+    private void saveImageToolStripMenuItem_Click(object sender, System.EventArgs e) {
+      // Nothing is shown before a file has been loaded, so there is nothing to save.
+      if (imgBox.Image == null) return;
+      object o_selformat = xo_format_select.SelectedItem;
+      if (o_selformat == null) return;
+      string s_format = o_selformat.ToString();
+      System.Drawing.Imaging.ImageFormat o_format;
+      if (!xo_names2formats.TryGetValue(s_format, out o_format))
+        throw new System.ArgumentException("Format in UI list but has no value in image format map");
+      string s_ext = s_format.ToLowerInvariant();
+      using (System.Windows.Forms.SaveFileDialog o_dialog = new System.Windows.Forms.SaveFileDialog()) {
+        o_dialog.Title = "Save Image";
+        o_dialog.Filter = s_format + " image (*." + s_ext + ")|*." + s_ext + "|All files (*.*)|*.*";
+        o_dialog.DefaultExt = s_ext;
+        o_dialog.AddExtension = true;
+        if (o_dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+        disableUI();
+        try {
+          imgBox.Image.Save(o_dialog.FileName, o_format);
+        } catch (System.Exception ex) {
+          // A failed write is reported to the user rather than ending the program.
+          System.Windows.Forms.MessageBox.Show(this, "Could not save image: " + ex.Message, "Save Image",
+            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        } finally {
+          enableUI();
+        }
       }
     }
 
@@ -372,6 +404,7 @@
       // 
       this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.loadFileToolStripMenuItem,
+            this.saveImageToolStripMenuItem,
             this.toolStripSeparator1,
             this.exitToolStripMenuItem});
       this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
@@ -433,12 +466,15 @@
       this.saveImageToolStripMenuItem.Name = "saveImageToolStripMenuItem";
       this.saveImageToolStripMenuItem.Size = new System.Drawing.Size(186, 22);
       this.saveImageToolStripMenuItem.Text = "Save Image...";
+      this.saveImageToolStripMenuItem.Click += new System.EventHandler(this.saveImageToolStripMenuItem_Click);
       // 
       // groupBox1
       // 
       this.groupBox1.Controls.Add(this.io_scaling_label);
       this.groupBox1.Controls.Add(this.xo_processors_select);
       this.groupBox1.Controls.Add(this.label1);
+      this.groupBox1.Controls.Add(this.xo_format_select);
+      this.groupBox1.Controls.Add(this.xo_img_format_lbl);
       this.groupBox1.Location = new System.Drawing.Point(0, 29);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(919, 59);
